Update notifications should follow the home directory of a media repository. Today the first subscriber to RepositoryUpdated registers with the FileRepositoryService for the home directory in force at that moment. If DICOMHomeDir is set to another directory afterwards, the repository works with the new one while its subscribers are still tied to the old one, so they miss the updates that matter. While there are subscribers, changing DICOMHomeDir should carry the registration to the new directory and leave nothing registered for the old one. Setting the same value again, or setting it with no subscribers, should not involve the service.

The DICOMHomeDir setter does two things at present: it stores the value in dicomHomeDir and forwards it to the native repository when that object supports IDICOMHomeDir. It does not touch the update registration. The comment in the add accessor says that only the first subscriber registers, with the home directory as it is at that moment, and that later subscribers merely join the list. So the directory the service watches is fixed by the first subscription, while the directory the repository uses can change at any time.

Take a repository whose home directory is "D:\A" when the first handler subscribes. The service gets a registration for "D:\A". Then someone sets DICOMHomeDir to "E:\B". Under the present setter, dicomHomeDir becomes "E:\B", the native repository gets "E:\B", and the registration stays on "D:\A". A second subscriber does not help, because the list is no longer empty. With the new setter, the same assignment also unregisters the handler for "D:\A" and registers it for "E:\B", and every subscriber already in the list benefits.

The second case is subscribing too early. If the first handler arrives while dicomHomeDir is still null, the registration is made with null, and setting "D:\A" later changes nothing at the service today. With the change, the previous value is null and the new one is "D:\A", so they differ and the registration moves. This is plausible in practice: PMSDICOMUSBRepository and PMSDICOMVirtualRepository override Init and call base.Init, and a home directory may well be assigned only after a listener has attached.

I considered remembering the registered directory in a separate field and using that for unregistering. It would work, but every place that registers or unregisters would have to maintain it. The simpler rule is that, while subscribers exist, the registration is for dicomHomeDir. The code that drops the registration relies on that field too, which I record in the new method's summary. Once the setter upholds the rule, that code needs no change, and a later unregister names the directory that is actually registered instead of leaving the old one behind.

For the rule to hold, storing the value and moving the registration have to happen under the same lock that subscribing takes, which is the listener list. Otherwise a first subscriber could slip in after the store, register for the new directory, and then have the move register the handler a second time. I keep the native forwarding inside that lock as well, between the store and the move. The native repository then has the new directory before the service can report on it, and a failure in the service does not keep the value from reaching it. The cost is that the native setter runs with the lock held. That is probably harmless, but it should be checked that no native repository waits there for another thread that needs this list.

The service is only consulted when the list is non-empty and the value differs. Assigning "D:\A" over "D:\A" makes no service call, and neither does an assignment with no subscribers, so ordinary initialisation stays as quiet as it is now. The comparison is the plain string one, so a path that differs only in case counts as a change. I am content with that, since the service probably matches on the string it was given.

Within the move I unregister first and register second, so the handler is never registered for both directories. An update that falls exactly between the two calls could be missed. I do not post a notification of my own for the change of directory, because that would be a new event for subscribers that nobody asked for. If the service is unavailable, the move does nothing and the setter still completes.

A test should use a recording service and pin down the calls: subscribe at "D:\A", set "E:\B", and expect one unregister for "D:\A" followed by one register for "E:\B". It should also cover null to "D:\A", the same value twice, a change with no subscribers, and removal of the last subscriber after a move, which should name "E:\B". The two comments that describe when the registration happens need to mention the move, since they would otherwise suggest that the first subscription settles the directory for good.

@@ -2,8 +2,9 @@
  * Media repository that keeps a DICOM home directory and a directory-open context and passes both
  * to the native repository when that repository supports IDICOMHomeDir, either at once or when it
  * is set up later. It also relays repository-update notifications. One handler is registered with
- * the FileRepositoryService while at least one subscriber exists, and each notification is posted
- * to every subscriber through the shared event queue. That queue can report a target for removal
+ * the FileRepositoryService while at least one subscriber exists, and it moves to the new directory
+ * when the home directory changes in that time. Each notification is posted to every subscriber
+ * through the shared event queue. That queue can report a target for removal
  * through RemoveRepositoryUpdatedHandler.
  */
 using System;
@@ -69,12 +70,21 @@
 			}
 			set
 			{
-				// Stored locally first, so the value also reaches a native repository that is set
-				// up later.
-				dicomHomeDir  = value;
-
-				if (nativeRepository != null && nativeRepository is Private.Interfaces.Dicom.IDICOMHomeDir)
-					((Private.Interfaces.Dicom.IDICOMHomeDir) nativeRepository).DICOMHomeDir = value;
+				lock (repositoryUpdatedListenerList)
+				{
+					string previousHomeDir = dicomHomeDir;
+
+					// Stored locally first, so the value also reaches a native repository that is
+					// set up later.
+					dicomHomeDir = value;
+
+					if (nativeRepository != null && nativeRepository is Private.Interfaces.Dicom.IDICOMHomeDir)
+						((Private.Interfaces.Dicom.IDICOMHomeDir) nativeRepository).DICOMHomeDir = value;
+
+					// Existing subscribers follow the repository to its new directory.
+					if (repositoryUpdatedListenerList.Count > 0 && previousHomeDir != value)
+						MoveRepositoryUpdateRegistration(previousHomeDir, value);
+				}
 			}
 		}
 
@@ -101,8 +111,9 @@
                 lock (repositoryUpdatedListenerList)
                 {
                 // Only the first subscriber registers with the FileRepositoryService, using the
-                // home directory as it is at that moment; later subscribers are only added to the
-                // list.
+                // home directory as it is at that moment; the DICOMHomeDir setter moves the
+                // registration when the directory changes. Later subscribers are only added to
+                // the list.
                 if (repositoryUpdatedListenerList.Count == 0)
                 {
                     Private.Connectivity.Interfaces.Media.IRepositoryServiceEvents repositoryServiceEvents;
@@ -163,6 +174,25 @@
                                 dicomHomeDir);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the service registration to another home directory. Called with the list locked
+        /// and only while subscribers exist, so the registration stays in step with dicomHomeDir,
+        /// which is also used to drop it.
+        /// </summary>
+        private void MoveRepositoryUpdateRegistration(string previousHomeDir, string newHomeDir)
+        {
+            Private.Connectivity.Interfaces.Media.IRepositoryServiceEvents repositoryServiceEvents;
+            repositoryServiceEvents = (Private.Connectivity.Interfaces.Media.IRepositoryServiceEvents)
+                Public.Services.Foundation.Access.ServiceCreation.GetService(GetType().Name, "FileRepositoryService");
+
+            if (repositoryServiceEvents != null)
+            {
+                RepositoryUpdatedEventHandler handler = new RepositoryUpdatedEventHandler(OnRepositoryUpdatedEvent);
+                repositoryServiceEvents.UnregisterRepositoryUpdateEvent(handler, previousHomeDir);
+                repositoryServiceEvents.RegisterRepositoryUpdateEvent(handler, newHomeDir);
             }
         }
 
